When child and root records are written, deciding on a type name and writing its element are tangled together in nested conditions, and the child path tracks the outcome in a separately updated flag. Make that logic flatter and easier to compare, with identical XML output.

For a child record, the present code sets hasType to false, checks that the record is not empty and that its data type is not DataType.Object, formats the type name, checks that for null, and only then sets hasType to true and writes the element. The root block has the same nested shape without the Object test and without the flag. One question, whether there is a type name to write, is spread over two levels of conditions, and in the child path its answer is held both in typeName and in a mutable boolean that has to be kept in step by hand.

I want each path to settle typeName first, with null meaning that nothing is to be written, and then have one test around the write. In the child path hasType becomes simply typeName != null, so it cannot disagree with what was written. I considered one shared helper for both paths, but it would need a switch for the Object rule and a result that only the child path uses. Keeping the two expressions side by side in the same form shows that one real difference more plainly.

The order of evaluation has to hold. IsEmpty is still read first, and an empty record still never reaches GetDataType or the formatter here. The Object exclusion must stay with children only, as the comment above the root block says. The arguments to WriteElementWithValue and the later WriteRecordBody calls stay as they are.

Take a non-empty child whose data type is DataType.Object: today the outer condition fails, hasType stays false and no type element appears; afterwards typeName is null, hasType is false and again nothing is written. A non-empty root with that same type goes to the formatter both before and after, and gets an element if the result is not null. A test should pin down those two cases, an empty record, and a type for which the formatter returns null, checking for children the hasType value handed to WriteRecordBody as well.

@@ -121,18 +121,16 @@
 				{
 					writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), null);
 				}
-				bool hasType = false;
 				// The type element is skipped for empty records, for the Object data type, and
 				// when the formatter returns null. hasType records whether it was written so
 				// WriteRecordBody can add the type-dependent elements.
-				if (!record.IsEmpty && record.GetDataType() != DataType.Object)
-				{
-					string typeName = NumberFormatter3.Format(record.GetDataType(), formatCode);
-					if (typeName != null)
-					{
-						hasType = true;
-						WriteElementWithValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), typeName);
-					}
+				string typeName = !record.IsEmpty && record.GetDataType() != DataType.Object
+					? NumberFormatter3.Format(record.GetDataType(), formatCode)
+					: null;
+				bool hasType = typeName != null;
+				if (hasType)
+				{
+					WriteElementWithValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), typeName);
 				}
 				this.WriteRecordBody(writer, record, true, hasType);
 				writer.WriteEndElement();
@@ -170,13 +168,10 @@
 				this.WriteDrawingElement(writer, canvas, false, root.GetLevel(), root);
 			}
 			// Unlike children, the Object data type is not excluded for the root.
-			if (!root.IsEmpty)
-			{
-				string typeName = NumberFormatter3.Format(root.GetDataType(), formatCode);
-				if (typeName != null)
-				{
-					WriteElementWithValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), typeName);
-				}
+			string typeName = !root.IsEmpty ? NumberFormatter3.Format(root.GetDataType(), formatCode) : null;
+			if (typeName != null)
+			{
+				WriteElementWithValue(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2), typeName);
 			}
 			this.WriteRecordBody(writer, root, false, false);
 			// Roots without a default get one extra fixed element.
